Newly added software resources can silently miss name normalization. If one resource in a batch throws, every resource after it in that batch is skipped for good, and if the lookup for the batch fails, the whole batch is lost. A resource that arrives just as the idle worker gives up can also sit unprocessed until some later resource is added.

One bad resource must not cost the others their normalization. Failed resources should be tried again after a pause, a limited number of times, with a warning naming any resource finally given up. Stopping on service shutdown stays as it is.

The weakness is in what happens to a GUID once the worker has taken it. ProcessResources copies the queue into inProcess and clears the queue under the lock, before anything has been normalized. From then on the local list is the only record of those resources, so whatever PerformKnownAsInBatch does not finish is forgotten.

PerformKnownAsInBatch puts one try around both the data call and the whole foreach. Any exception lands in a single catch that reports it and returns, and its own comment says that this ends the rest of the batch. That is a poor trade here, because the rows are independent resources that merely happened to be queued together. A resource is skipped only because of its position behind a failing one.

Take a batch of three GUIDs, A, B and C, where B throws while its names are processed. Under the present lines A is normalized, B's exception is reported, and C is never attempted. The queue was cleared before the batch began, so neither B nor C comes back unless another message for it arrives. If the data call itself throws, A, B and C are all lost, with one report that does not say which resources were affected.

There is a second, quieter loss at the idle exit. When WaitOne(5000) returns false, the worker takes the lock, sets msgProcessorThread to null and breaks without looking at the queue again. An AddToProcessQueue call that gets the lock between the timeout and that point adds its GUID, sees a non-null thread field and starts nothing. With one GUID added in that gap, the queue holds one entry and no worker is left to read it. It waits until a later add happens to start a new thread.

I treat both as one problem: a GUID accepted by AddToProcessQueue should leave the queue only by being handled or by being given up on deliberately. The smallest step would be moving the try inside the foreach. That rescues C but still drops B after one attempt, and it does nothing for a failed data call, where a brief database problem is probably the usual cause. So I want per-row isolation together with a bounded retry.

The obvious way to retry is to put failed GUIDs straight back on the queue. I reject it because the worker loops again immediately, so a resource that always fails would spin through the database and the log without a break. Sleeping inside the batch is no better, since it would hold up every new resource behind a failed one. I prefer a separate retries dictionary that maps each GUID to its number of failures and the time from which it may be tried again, guarded by the same queue lock as everything else that is shared.

The values are three attempts in all and thirty seconds between them. With those, the example changes: A and C are normalized in the first pass, and B is stored with one failure, due thirty seconds later. If the second attempt fails, B is stored with two failures. If the third fails, the count reaches three, B is not stored again, and a warning naming its GUID is written. If the data call throws for the whole batch, each of the three GUIDs goes through the same scheduling.

Taking work becomes one step, TakeBatch, which drains the queue and adds every retry that is already due. Those retries leave the dictionary at that moment, and their earlier failure counts travel in a small dictionary that belongs to the batch. This matters for GUIDs that the data call returns no row for. If their entries stayed in retries until success, they would be picked up forever. As it is, such a GUID simply drops out, which is also what the present loop over returned rows does with it.

The same GUID can be announced again while it waits for a retry. In that case AddToProcessQueue removes the pending entry, because the new request is processed at once and should start with a clean count. If the new message arrives while the GUID is being processed and that attempt then fails, it can exist in both collections for a while. The worst outcome is that the resource is processed once more than necessary. Since retries is keyed by GUID, two failures for the same resource within a batch still leave a single entry.

The idle exit now checks, under the lock, whether the queue holds anything or a retry is outstanding, and goes round again if so. That closes the gap after the timeout, because adds take the same lock: either the add is seen here, or it comes later and finds the thread field null. It also keeps the worker alive for retries that are not yet due. It simply wakes every five seconds to look, so a retry on an otherwise idle worker starts at most about five seconds after it falls due. I accept that rather than calculate an exact wait time.

Shutdown needs some care. The row loop already stops when Server.IsShuttingDown is set, and the comment there says that the rest of the batch is not requeued. I keep that, since the service is going away and those rows have not failed. Pending retries should not hold the worker either, so the exit check counts them only while the server is not shutting down. A GUID still in the queue does make it loop once more, but the next batch then meets the same shutdown check.

The pause check and the shutdown check sit inside the per-row try. Today everything in that loop is covered by the catch, and an exception that escaped would end the worker thread and probably the process with it, so I do not want to narrow the coverage. A consequence is that a failure in the pause check counts as a failed attempt for that row, which seems acceptable.

Two effects will be noticed. When the cause is shared by every row, the log now gets one exception per row and per attempt instead of one for the batch, plus a warning per resource at the end. I think naming each resource that was given up is worth that, because otherwise nobody can tell what to repair. The other is that the worker, and with it the single admin database context around its loop, lives longer while retries are pending. It still has to be checked that this context recovers after a failed call; if it does not, retries within the same worker would fail too.

Tests should pin down the example with B in the middle: C is processed in the same pass, B is attempted three times and no more, and one warning names it. A data call that throws once and then succeeds should end with all three resources normalized. An add placed between the wait timing out and the exit lock should be processed without a further add. Finally, with shutdown signalled and only a retry outstanding, the worker should leave its loop.

@@ -4,8 +4,9 @@
  * a lazily built singleton. The singleton appends it to a locked list, starts a worker thread when
  * none is running, and signals an event. The worker drains the list in batches, fetches names for
  * each batch in one data call, and passes each row either to the KnownAs container for its type
- * or, for operating systems, to a discovery-name update. After five seconds with nothing queued
- * the worker clears its thread field and exits, so the next add starts a new one.
+ * or, for operating systems, to a discovery-name update. A resource that fails is tried again
+ * after a delay, up to a fixed number of attempts. After five seconds with nothing queued and no
+ * retry outstanding the worker clears its thread field and exits, so the next add starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
         private sealed class SingletonResourceProcessor : IDisposable
         {
             /// <summary>
+            /// A failing resource is tried this many times in all before it is given up.
+            /// </summary>
+            private const int MaxAttempts = 3;
+
+            /// <summary>
+            /// Time between a failed attempt and the earliest next one.
+            /// </summary>
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+            private sealed class PendingRetry
+            {
+                internal PendingRetry(int failedAttempts, DateTime dueUtc)
+                {
+                    FailedAttempts = failedAttempts;
+                    DueUtc = dueUtc;
+                }
+
+                internal int FailedAttempts { get; private set; }
+                internal DateTime DueUtc { get; private set; }
+            }
+
+            /// <summary>
             /// Lazy with a factory uses its default thread-safe mode, so concurrent first calls
             /// build and initialize only one instance.
             /// </summary>
@@ -80,9 +103,14 @@
 
             /// <summary>
             /// Pending resource GUIDs; this list is also the lock object that guards
-            /// msgProcessorThread.
+            /// retries and msgProcessorThread.
             /// </summary>
             private readonly List<Guid> queue = new List<Guid>(100);
+
+            /// <summary>
+            /// Resources whose last attempt failed and that wait for the next one.
+            /// </summary>
+            private readonly Dictionary<Guid, PendingRetry> retries = new Dictionary<Guid, PendingRetry>();
 
             /// <summary>
             /// Auto-reset, so a Set made while the worker is busy stays signalled and the worker's
@@ -112,6 +140,9 @@
                 {
                     queue.Add(guid);
 
+                    // A new request is handled at once and replaces a retry still waiting.
+                    retries.Remove(guid);
+
                     if (msgProcessorThread == null)
                     {
                         msgProcessorThread = new Thread(ProcessResources);
@@ -136,30 +167,26 @@
                     {
                         while (true)
                         {
-                            List<Guid> inProcess = null;
-                            lock (queue)
-                            {
-                                if (queue.Count > 0)
-                                {
-                                    // The list is copied and cleared under the lock, so adds are
-                                    // blocked only for the copy and the batch runs outside the
-                                    // lock; for example, three GUIDs queued during a batch become
-                                    // the next batch of three.
-                                    inProcess = new List<Guid>(queue);
-                                    CodeProfiler.AttachCount(cp, "Count of processed Guids", inProcess);
-                                    queue.Clear();
-                                }
-                            }
-
-                            if (inProcess == null)
+                            // Receives the earlier failure counts of the retries in this batch.
+                            var failedAttempts = new Dictionary<Guid, int>();
+                            List<Guid> inProcess = TakeBatch(failedAttempts);
+
+                            if (inProcess.Count == 0)
                             {
                                 // If the event is signalled within five seconds, loop back and
-                                // take the new GUIDs; on timeout, give up the thread.
+                                // take the new GUIDs; on timeout, give up the thread unless work
+                                // is still outstanding.
                                 if (queueWaitHandle.WaitOne(5000))
                                     continue;
 
                                 lock (queue)
                                 {
+                                    // An add made just after the timeout saw a live worker and
+                                    // started none, and a retry may not be due yet; both keep
+                                    // this worker going, but retries do not outlast a shutdown.
+                                    if (queue.Count > 0 || (retries.Count > 0 && !Server.IsShuttingDown))
+                                        continue;
+
                                     // Cleared under the queue lock, so the next AddToProcessQueue
                                     // starts a new worker.
                                     msgProcessorThread = null;
@@ -167,23 +194,69 @@
                                 }
                             }
 
-                            PerformKnownAsInBatch(inProcess);
-                        }
-                    }
-                }
-            }
-
-            private void PerformKnownAsInBatch(List<Guid> inProcess)
+                            CodeProfiler.AttachCount(cp, "Count of processed Guids", inProcess);
+                            PerformKnownAsInBatch(inProcess, failedAttempts);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes all queued GUIDs and all retries that are due. The failure counts of those
+            /// retries are stored in failedAttempts, which must be empty on entry.
+            /// </summary>
+            private List<Guid> TakeBatch(Dictionary<Guid, int> failedAttempts)
+            {
+                // Adds are blocked only while the batch is collected; it runs outside the lock.
+                lock (queue)
+                {
+                    var batch = new List<Guid>(queue);
+                    queue.Clear();
+
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<Guid, PendingRetry> retry in retries)
+                    {
+                        if (retry.Value.DueUtc <= now)
+                        {
+                            failedAttempts[retry.Key] = retry.Value.FailedAttempts;
+                            batch.Add(retry.Key);
+                        }
+                    }
+
+                    foreach (Guid guid in failedAttempts.Keys)
+                    {
+                        retries.Remove(guid);
+                    }
+
+                    return batch;
+                }
+            }
+
+            private void PerformKnownAsInBatch(List<Guid> inProcess, Dictionary<Guid, int> failedAttempts)
             {
                 //getting resources and names from db
+                List<PostProcessResourceRow> resources;
                 try
                 {
                     // One data call fetches the type, name and discovered name for the whole
                     // batch.
-                    List<PostProcessResourceRow> resources =
+                    resources =
                         SoftwareManagementFrameworkDAL.Instance.spSMF_GetResourcesForPostprocessing(inProcess);
-
-                    foreach (PostProcessResourceRow pr in resources)
+                }
+                catch (Exception e)
+                {
+                    // Without the rows nothing in the batch was handled, so all of it is retried.
+                    EventLog.ReportException("Unexpected exception during resource normalization.", e);
+                    foreach (Guid guid in inProcess)
+                    {
+                        ScheduleRetry(guid, failedAttempts);
+                    }
+                    return;
+                }
+
+                foreach (PostProcessResourceRow pr in resources)
+                {
+                    try
                     {
                         // Each row first blocks while NS is paused, then stops the batch on
                         // shutdown; GUIDs left in this batch are not requeued.
@@ -220,12 +293,35 @@
                             SoftwareManagementHelper.UpdateResourceNameFromDiscovery(pr.guid, true);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any exception ends the rest of this batch here, and the worker then goes on
-                    // to its next batch.
-                    EventLog.ReportException("Unexpected exception during resource normalization.", e);
+                    catch (Exception e)
+                    {
+                        // Only this resource is affected; the loop goes on with the next row.
+                        EventLog.ReportException("Unexpected exception during resource normalization.", e);
+                        ScheduleRetry(pr.guid, failedAttempts);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records one more failure of the resource and either plans the next attempt or, when
+            /// MaxAttempts is reached, gives the resource up with a warning.
+            /// </summary>
+            private void ScheduleRetry(Guid guid, Dictionary<Guid, int> failedAttempts)
+            {
+                // Stays zero for a resource that has not failed before.
+                int attempts;
+                failedAttempts.TryGetValue(guid, out attempts);
+                attempts++;
+
+                if (attempts >= MaxAttempts)
+                {
+                    Brareza.NS.Logging.EventLog.ReportWarning(string.Format("Resource {0} was not normalized after {1} attempts.", guid, attempts));
+                    return;
+                }
+
+                lock (queue)
+                {
+                    retries[guid] = new PendingRetry(attempts, DateTime.UtcNow.Add(RetryDelay));
                 }
             }
 
